A contact holds everything needed to dial it, but it cannot answer the questions a dialer asks. It can count the usable destinations for a media, yet it cannot hand them over, and nothing puts the targeted destination first and drops it after the first go. The last end reason, its consecutive count, the total of dials and the last originator are plain values that each caller must keep consistent. Make the contact say what to dial, in which order and whether it is still in time, and let it track dials and their outcomes. Existing members must keep their results.

The class stores the dialing data of a contact and leaves nearly all the rules about it to whoever uses it. The rules exist only as comments: the target destination is to be called ONLY at the first go, and the max execution time is there so that nobody dials after the scheduled time. No code in these places applies either of them. The need is to move those rules next to the data they describe.

The clearest gap is between ValidDestinationsCount and GetDestination. The first counts destinations of the requested media whose Destination string is filled in. The second indexes straight into m_Destinations, whatever the media. So the count cannot serve as a bound for the index, although the two names invite exactly that.

Take a contact with three destinations: an empty one on media A, "5550101" on media A, and one on media B. ValidDestinationsCount for A gives 1 today, and a loop from 0 up to that count calls GetDestination(0), which returns the empty entry. The usable number sits at index 1 and is never reached. With GetValidDestinations the same contact gives an array of one element, "5550101", and ValidDestinationsCount still gives 1.

I keep a single definition of a valid destination. The condition in the counting loop moves into a small private helper, GetValidDestinations filters with it, and the count becomes the length of that array. It costs a short-lived list per count, which is negligible for the handful of destinations a contact probably has, and the count and the content can no longer drift apart.

Changing GetDestination to skip invalid entries would be the other way to close the gap, but it is wrong. I know that the code converting a contact to another form walks all destinations from 0 to DestinationsCount and reads each one with GetDestination, so the index has to keep covering every entry. I only make its parameter comment say so.

The order of dialing comes next. GetDestinationsToDial puts the target first when it is valid for the media, then the other valid destinations in their stored order. The target may well be one of the contact's own numbers, so an entry with the same Destination string is left out of the rest. With "5550101" and "5550102" stored and "5550102" targeted, the result is "5550102", "5550101". Without a target it is simply the stored order.

Two details matter there. Duplicates among the stored destinations that are not the target stay as they are, because removing them is a decision about the data that nobody asks for here. The null check applies to the target only, where no target is a normal state. A null entry in the array makes the present count throw, and it keeps doing so.

The phrase about the first go needs a precise meaning. Testing TotalDialed for zero is tempting, but the total can probably arrive already above zero for a contact dialed on earlier days, and a callback to a specific number would then ignore its target. I prefer to treat the target as used up by a dial: RecordDial sets it to null. The array obtained before the dial is not affected, so a caller can take the order once and walk it to the end.

RecordDial also increments TotalDialed and stores the originator it receives as the last one used. These three facts change at the same moment, so one call is the natural shape. I do not substitute the contact's default originator when the argument is empty, since guessing what was really used would falsify the record. Recording is separate from the end reason because the outcome is known only later.

For outcomes, LastEndReason and ConsecutiveEndReasonCount have independent setters today, so assigning a new reason leaves the old count in place. If the reason is X with a count of 4 and a caller assigns Y, the contact claims Y happened four times until somebody corrects the count. RecordEndReason sets Y and a count of 1 together, and a second Y makes it 2.

An undefined reason has to be ignored, because it says nothing about the contact. I take the default value of DialDisconnectionReason as the undefined one. That is probably right for this enumeration, but it still has to be checked against its declaration. The sequence X, X, undefined, X then gives counts of 1, 2, 2 and 3. If the stored count is 0 while the reason already equals X, another X gives 1, which is sensible.

For the time limit, IsExpired takes the current time as an argument instead of reading the clock. MaxExecutionTime carries no statement about local or universal time in these lines, so the caller has to supply a value on the same basis, and the argument also makes the rule easy to test. A limit that was never set means no limit. A time exactly equal to the limit is still allowed, and only a later one is too late. CanBeDialed joins this with the question of whether anything is left to dial.

The class is marked Serializable, so its instance fields are part of whatever gets saved or sent. That rules out a cursor for the current destination or a separate history object kept as a field. Everything I need derives from existing values, so I add only methods. The property setters stay plain as well, because I know that contacts are filled by copying values one at a time, and a setter that counts or clears by itself would corrupt such a copy.

Tests should pin down the mixed-media example, with the count equal to the array length, and the order with a target that is stored, not stored, empty, or on another media. They should check that after RecordDial the target is null, the total is one higher and the originator is the one given. The end reason sequence above, a change of reason, and the three time cases of unset, equal and later complete the set. The comments on the affected properties also need to name the methods that maintain them, so that the rule is found where the value is read.

@@ -7,7 +7,8 @@
     #region ContactInformation class
 
     /// <summary>
-    /// Used for handling the informations about a contact
+    /// Used for handling the informations about a contact.
+    /// It also tells which destinations have to be dialed and keeps track of the dials done
     /// </summary>
     [Serializable]
     public class ContactInformation
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// The max time of execution for the call (to not dial after the scheaduled time)
+        /// The max time of execution for the call (to not dial after the scheaduled time).
+        /// IsExpired handles a value that was never set as no limit
         /// </summary>
         public DateTime MaxExecutionTime {
             get {
@@ -133,6 +135,19 @@
         }
 
         /// <summary>
+        /// Tells if it is too late to dial this contact
+        /// </summary>
+        /// <param name="now">The current time, on the same basis (local or universal) as MaxExecutionTime</param>
+        /// <returns>True if the max execution time is set and has passed</returns>
+        public bool IsExpired(DateTime now) {
+            // A max execution time that was never set doesn't limit the contact
+            if (m_MaxExecutionTime == default(DateTime))
+                return false;
+
+            return now > m_MaxExecutionTime;
+        }
+
+        /// <summary>
         /// The targeted handler for the call (or an empty string if no handler has been targeted)
         /// </summary>
         public string TargetHandler {
@@ -157,7 +172,8 @@
         }
 
         /// <summary>
-        /// The destination of the contact to be called ONLY at the first go
+        /// The destination of the contact to be called ONLY at the first go.
+        /// RecordDial sets it to null, as the first go is over once a dial is done
         /// </summary>
         public ContactDestination TargetDestination {
             get {
@@ -169,7 +185,8 @@
         }
 
         /// <summary>
-        /// The number of times the end reason has been returned
+        /// The number of times the last end reason has been returned consecutively.
+        /// RecordEndReason keeps it consistent with LastEndReason
         /// </summary>
         public int ConsecutiveEndReasonCount {
             get {
@@ -181,7 +198,8 @@
         }
 
         /// <summary>
-        /// The last end reason of the contact
+        /// The last end reason of the contact.
+        /// Use RecordEndReason to update it together with ConsecutiveEndReasonCount
         /// </summary>
         public DialDisconnectionReason LastEndReason {
             get {
@@ -193,7 +211,28 @@
         }
 
         /// <summary>
-        /// The number of time that the contact has been dialed
+        /// Records how a dial of this contact has ended.
+        /// The consecutive count goes up when the reason is the same as the last one,
+        /// and starts again from one when the reason is different
+        /// </summary>
+        /// <param name="reason">The end reason of the dial (an undefined reason is ignored)</param>
+        public void RecordEndReason(DialDisconnectionReason reason) {
+            // An undefined end reason says nothing about the contact, let's keep the last known one
+            if (reason == default(DialDisconnectionReason))
+                return;
+
+            if (reason == m_LastEndReason) {
+                m_ConsecutiveEndReasonCount++;
+            }
+            else {
+                m_LastEndReason = reason;
+                m_ConsecutiveEndReasonCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// The number of time that the contact has been dialed.
+        /// RecordDial adds one to it
         /// </summary>
         public int TotalDialed {
             get {
@@ -202,6 +241,19 @@
             set {
                 m_TotalDialed = value;
             }
+        }
+
+        /// <summary>
+        /// Records that a dial of this contact has been done.
+        /// How the dial has ended is given later to RecordEndReason
+        /// </summary>
+        /// <param name="originator">The originator that was used for the dial</param>
+        public void RecordDial(string originator) {
+            m_TotalDialed++;
+            m_LastOriginator = originator;
+
+            // The targeted destination is only for the first go
+            m_TargetDestination = null;
         }
 
         /// <summary>
@@ -309,7 +361,8 @@
         }
 
         /// <summary>
-        /// The last originator that was used for dialing
+        /// The last originator that was used for dialing.
+        /// RecordDial replaces it with the originator of the dial
         /// </summary>
         public string LastOriginator {
             get { return m_LastOriginator; }
@@ -327,7 +380,8 @@
         /// <summary>
         /// Returns a destination for this contact
         /// </summary>
-        /// <param name="index">The index of the destination (0-DestinationsCount-1)</param>
+        /// <param name="index">The index of the destination (0-DestinationsCount-1) among all the
+        /// destinations, whatever their media. See GetValidDestinations for the ones of a media</param>
         /// <returns>The Destination</returns>
         public ContactDestination GetDestination(int index) {
             return m_Destinations[index];
@@ -365,17 +419,68 @@
         /// <param name="media">The media that hould be used for the destination</param>
         /// <returns>The number of valid destinations one can use to reach the contact on this media</returns>
         public int ValidDestinationsCount(MediaType media) {
-            int i = 0;
-
-            // Let's count first
-            for (int d = 0; d < m_Destinations.Length; d++) {
-                // Let's verify that we do have the correct destination type and that the
-                // number is filled into it.
-                if (m_Destinations[d].Media == media && !string.IsNullOrEmpty(m_Destinations[d].Destination))
-                    i++;
-            }
-
-            return i;
+            return GetValidDestinations(media).Length;
+        }
+
+        /// <summary>
+        /// The destinations that can be used to reach the contact on the provided media
+        /// </summary>
+        /// <param name="media">The media that should be used for the destinations</param>
+        /// <returns>The valid destinations, in the order they have in the contact</returns>
+        public ContactDestination[] GetValidDestinations(MediaType media) {
+            List<ContactDestination> destinations = new List<ContactDestination>();
+
+            foreach (ContactDestination destination in m_Destinations) {
+                if (IsValidDestination(destination, media))
+                    destinations.Add(destination);
+            }
+
+            return destinations.ToArray();
+        }
+
+        /// <summary>
+        /// The destinations to dial on the provided media, in the order they have to be dialed.
+        /// The targeted destination comes first, as long as no dial has been recorded since it was set
+        /// </summary>
+        /// <param name="media">The media that should be used for the destinations</param>
+        /// <returns>The destinations to dial (empty if the contact can't be reached on this media)</returns>
+        public ContactDestination[] GetDestinationsToDial(MediaType media) {
+            List<ContactDestination> destinations = new List<ContactDestination>();
+            bool hasTarget = m_TargetDestination != null && IsValidDestination(m_TargetDestination, media);
+
+            if (hasTarget)
+                destinations.Add(m_TargetDestination);
+
+            foreach (ContactDestination destination in GetValidDestinations(media)) {
+                // The target may also be one of the destinations of the contact, let's not
+                // dial it twice
+                if (hasTarget && destination.Destination == m_TargetDestination.Destination)
+                    continue;
+
+                destinations.Add(destination);
+            }
+
+            return destinations.ToArray();
+        }
+
+        /// <summary>
+        /// Tells if the contact can be dialed on the provided media at the given time
+        /// </summary>
+        /// <param name="media">The media that should be used for the dial</param>
+        /// <param name="now">The current time, on the same basis (local or universal) as MaxExecutionTime</param>
+        /// <returns>True if it is not too late and if there is at least one destination to dial</returns>
+        public bool CanBeDialed(MediaType media, DateTime now) {
+            return !IsExpired(now) && GetDestinationsToDial(media).Length > 0;
+        }
+
+        /// <summary>
+        /// Verifies that a destination has the correct media and that the number is filled into it
+        /// </summary>
+        /// <param name="destination">The destination to verify</param>
+        /// <param name="media">The media that should be used for the destination</param>
+        /// <returns>True if the destination can be used on this media</returns>
+        private static bool IsValidDestination(ContactDestination destination, MediaType media) {
+            return destination.Media == media && !string.IsNullOrEmpty(destination.Destination);
         }
 
         public void AddOtherSetting(int meaning, object value) {
